Every call that adds experience writes the new total to PlayerPrefs straight away. Shock experience comes from environment collisions in steps of 5 and 25, so a burst of contacts means a burst of PlayerPrefs writes for values that change again a moment later. Totals should only reach storage when it matters: on a level-up, and before the game is paused or the component goes away. Levels and thresholds should stay as they are, under the same keys.

Each Add…EXP method adds to its field and then calls PlayerPrefs.SetFloat with the new total before it checks for a level-up. The collision handler calls AddShockEXP(5) and AddShockEXP(25), and the flame thrower calls AddFireEXP(100), probably once per hit. So the most frequent call in this class does a call into native engine storage every time, and the value it writes is overwritten on the next hit. Within a level nothing reads the stored total. Start reads it once, and the fields are what callers and tests look at.

My plan is to stop writing the total on every call. Each method will mark the experience as dirty instead, and one new public FlushExperience method will write all four totals at once if anything is dirty. I will call it at three points. The first is inside each level-up block, so the saved level, last-level threshold and total always agree. The second is OnApplicationPause when the game is paused, which is the reliable hook on mobile. The third is OnDisable, which also runs when the object is destroyed or the application quits. I am not batching per frame in Update, because it still writes every frame during continuous hits, and a subclass that overrides Update without calling base would silently lose saves. Levels, thresholds and keys do not change, so saved data stays compatible. The header comment says each method "saves it", which stops being true, so I will rewrite that sentence to describe the new timing.

Two examples. Twenty collisions of AddShockEXP(5) starting from 0 today mean twenty writes of "shockExperience". With the change there are none until the component is disabled or the game paused, and then there are four writes. Starting from 990, AddShockEXP(25) gives 1015, which is at least 1000. Today that writes the experience first and then level 2, last level 1000 and threshold 2000. With the change the flush writes 1015 together with any pending totals on other tracks, and the level fields are written just as before.

Edge cases. The dirty flag starts false, so an OnDisable that comes before Start has loaded the fields writes nothing, and cannot overwrite saved totals with zeros. A crash mid-level loses only the experience gained since the last flush. Levels are never lost, and right after a level-up the stored total is at least the stored last-level threshold, because a level-up always flushes. Negative amounts still lower the total and still mark it dirty.

Tests should check that AddTossEXP(999) leaves tossLevel at 1 and a further AddTossEXP(1) makes it 2, exactly as now. They should also check that the stored "tossExperience" reads 1000 right after that level-up, and that a sub-threshold add only reaches PlayerPrefs after FlushExperience or OnDisable.

@@ -2,8 +2,9 @@
  * Tracks four experience tracks (shock, fire, sheep and toss), each with a running total, a
  * threshold, a level and the threshold last reached. Each value is mirrored in PlayerPrefs under a
  * key equal to its field name. Awake seeds the defaults once per device, and Start then loads them
- * into the fields. Each Add…EXP method adds experience, saves it, and may level up, spawning that
- * track's reward object for three seconds.
+ * into the fields. Each Add…EXP method adds experience and may level up, spawning that track's
+ * reward object for three seconds. Levels and thresholds are saved at once; the running totals are
+ * saved on a level-up, when the application is paused and when the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,31 @@
         tossExperienceToLevel = PlayerPrefs.GetFloat("tossExperienceToLevel");
         tossLevel = PlayerPrefs.GetFloat("tossLevel");
         tossLastLevelExperience = PlayerPrefs.GetFloat("tossLastLevelExperience");
+	}
+	// Set when a total has changed since it was last written to PlayerPrefs.
+	private bool experienceDirty;
+
+	/// <summary>
+	/// Writes the four experience totals to PlayerPrefs if any has changed since the last write.
+	/// </summary>
+	public virtual void FlushExperience()
+	{
+		if(!experienceDirty)
+			return;
+		PlayerPrefs.SetFloat("shockExperience", shockExperience);
+		PlayerPrefs.SetFloat("fireExperience", fireExperience);
+		PlayerPrefs.SetFloat("sheepExperience", sheepExperience);
+		PlayerPrefs.SetFloat("tossExperience", tossExperience);
+		experienceDirty = false;
+	}
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			FlushExperience();
+	}
+	public virtual void OnDisable()
+	{
+		FlushExperience();
 	}
 	public virtual void Update()
 	{
@@ -126,12 +152,15 @@
 		// lowers it.
 		shockExperience += amount;
 		
-		PlayerPrefs.SetFloat("shockExperience", shockExperience);
+		// Collision rewards arrive in small, frequent steps, so the total is only written by
+		// FlushExperience: on a level-up, on pause and on disable.
+		experienceDirty = true;
 		// At most one level is gained per call: going from 0 to 5000 against a threshold of 1000
 		// raises the level to 2 and the threshold to 2000. The next call then levels again, since
 		// 5000 ≥ 2000.
 		if(shockExperience >= shockExperienceToLevel)
 		{
+				FlushExperience();
 				StartCoroutine(GiveAward(shockReward));
 				
 				shockLevel += 1;
@@ -154,9 +183,10 @@
 	{
 		fireExperience += amount;
 		
-		PlayerPrefs.SetFloat("fireExperience", fireExperience);
+		experienceDirty = true;
 		if(fireExperience >= fireExperienceToLevel)
 		{
+			FlushExperience();
 				
 			StartCoroutine(GiveAward(fireReward));
 			
@@ -175,9 +205,10 @@
 	{
 		sheepExperience += amount;
 		
-		PlayerPrefs.SetFloat("sheepExperience", sheepExperience);
+		experienceDirty = true;
 		if(sheepExperience >= sheepExperienceToLevel)
 		{
+			FlushExperience();
 			StartCoroutine(GiveAward(sheepReward));
 			
 			sheepLevel += 1;
@@ -195,9 +226,10 @@
 	{
 		tossExperience += amount;
 		
-		PlayerPrefs.SetFloat("tossExperience", tossExperience);
+		experienceDirty = true;
 		if(tossExperience >= tossExperienceToLevel)
 		{
+			FlushExperience();
 			StartCoroutine(GiveAward(tossReward));
 			
 			tossLevel += 1;
